PlantResults carries eighteen calculated sizing values, each with its own state. But the struct cannot answer the question a caller most often has: is this plant configuration acceptable, and if not, which values are the problem? Today every consumer has to read each parameter's state by hand and keep its own list of parameters, which easily drifts when a result is added. I want the results to report, per logical group and as a whole, whether everything is set and in the normal state. They should also name the offending parameters in a stable order. A parameter that was never calculated must count as a problem, not as fine.

PlantResults is a passive container. Each of its properties wraps a private CalcParam field with a plain getter and setter, and nothing in the struct looks across them. The calculation code builds one and fills it field by field. It passes a state into each CalcParam, for example ModuleString_MinNum gets State(minNum > maxNum) and Inverter_Num gets ResultParmState.Normal. The UI side then reads ResultParmState off each parameter one at a time to colour a control. So the verdict on the whole configuration only exists as a scatter of per-field states. Any caller that wants one answer has to enumerate all eighteen properties itself.

That enumeration is exactly what the struct should own. It is the only place that knows the full set of results, and if a new result is added here, a hand-maintained list elsewhere silently misses it. It is also the place that can tell "not normal" apart from "not set". A caller that reads results.VocMax.ResultParmState on a default PlantResults either throws, if CalcParam is a reference type, or gets whatever the default enum value is, if it is a value type. Neither tells the truth about a configuration that was never calculated.

I am not going to add a single flat "is valid" flag and stop there. The properties already fall into natural groups in declaration order. First come the string layout numbers (ModuleString_MinNum, ModuleString_MaxNum, ParallelString_Num). Then the operating voltages and current (VocMax, VocMin, VmppMax, VmppMin, ImppMax), then the power sizing pair (Inverter_Pow_Ratio, PVdcPower), the STC operating point (VmppMin_Stc, ImppMax_Stc), the totals (Inverter_Num, Total_ModuleNum, TotalPower), and finally the three temperature strings. A UI that highlights a section needs the per-group answer. So each group gets a read-only bool property placed directly after the last property of that group: StringLayoutIsNormal, ElectricalLimitsAreNormal, PowerSizingIsNormal, StcOperatingPointIsNormal, TotalsAreNormal and TemperaturesAreNormal. Keeping each one next to the fields it inspects makes it obvious which group a future field belongs to.

On top of the groups sits IsAllNormal, which is simply the conjunction of the six group properties. I considered making it loop over a name list instead. But composing the group properties guarantees the overall answer can never disagree with the sections a UI shows.

The second need is the list of offenders. GetOutOfRangeParameters returns a List<string> of the property names, such as "ModuleString_MinNum", whose parameter is unset or not in the normal state. It walks the eighteen fields in declaration order, so the result is stable and matches the order of the struct. I return property names rather than field names because callers only ever see the properties. I use a List rather than a dictionary keyed by name because the order matters for display and a list preserves it by definition.

The core test is a private static generic helper, IsNormal<T>(CalcParam<T>). It boxes the parameter into an object and requires it to be non-null and its ResultParmState to equal ResultParmState.Normal. Boxing is deliberate. I do not want this code to depend on whether CalcParam is a class or a struct. Comparing a generic struct directly with null would not compile, while a boxed value type is simply never null. If CalcParam is a class, an unset field is null and is reported as a problem. If it is a struct, an unset field probably carries the default state, and that is what gets compared. A second helper, AddIfNotNormal<T>, appends the name when IsNormal is false. That keeps the eighteen lines of GetOutOfRangeParameters uniform.

I only rely on what I know of CalcParam from its use elsewhere. It has a ResultParmState member of the ResultParmState enum type, and the enum has a Normal value. I do not assume anything about other enum values or their ordering. That is why there is no "worst state" aggregation: I cannot rank states I do not know. Everything is phrased as "normal or not". I also do not touch NotifyInfo, whose type I would only be guessing.

The struct has no member named ResultParmState, so inside PlantResults that identifier still resolves to the enum type, just as it does in the calculation code. The new members are all read-only, get-only properties and methods. Nothing is added to the struct's state, so existing object initialisation, copying and the setters behave exactly as before. Every existing property keeps its name, type and accessors.

One new import is needed, System.Collections.Generic, for List<string>. The file currently starts directly with the namespace declaration, so the using goes above it.

Take a concrete case. The calculation yields minNum = 14 and maxNum = 12 for the module string numbers. Today ModuleString_MinNum is constructed with State(true), presumably a non-normal state, and nothing in PlantResults reflects that. A caller has to look at that exact property to find out. With the new members, StringLayoutIsNormal is false and IsAllNormal is false. GetOutOfRangeParameters starts with "ModuleString_MinNum", followed by any other parameters that happen not to be normal. ElectricalLimitsAreNormal and the other groups are unaffected by this one field.

Second case: a freshly declared PlantResults that nothing has filled. If CalcParam is a reference type, all eighteen fields are null. Today, reading any state throws a null reference exception. With the new code, every group property returns false, IsAllNormal returns false, and GetOutOfRangeParameters returns all eighteen names from "ModuleString_MinNum" through "MinTemp" in declaration order. None of this throws, because the boxed null check comes before the member access.

A test should pin these down. A fully populated result with every state Normal must give IsAllNormal true and an empty list. A default result must give false and all eighteen names in order. Flipping a single parameter to a non-normal state must turn exactly its own group false, leave the other five true, and put only that one name in the list. A further check should assert that the count of names passed in GetOutOfRangeParameters is eighteen and that each group's fields together cover every property. That catches a future field being added to the struct without being wired into a group.

Callers need no changes. The calculation code keeps assigning properties as it does, and the configuration screen keeps reading individual ResultParmState values. It can later switch to the group properties to colour whole sections or to the name list for a summary message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BLPVSize
 {
     /// <summary>
@@ -33,6 +35,14 @@
             get { return parallelStringNum; }
             set { parallelStringNum = value; }
         }
+
+        /// <summary>
+        /// True when the module string min/max numbers and the parallel string number are set and in the normal state
+        /// </summary>
+        public bool StringLayoutIsNormal
+        {
+            get { return IsNormal(moduleStringMinNum) && IsNormal(moduleStringMaxNum) && IsNormal(parallelStringNum); }
+        }
         private CalcParam<double> vocMax;
         /// <summary>
         /// PV open-circuit voltage of the array (version 6.4)
@@ -79,6 +89,14 @@
             set { imppMax = value; }
         }
 
+        /// <summary>
+        /// True when VocMax, VocMin, VmppMax, VmppMin and ImppMax are set and in the normal state
+        /// </summary>
+        public bool ElectricalLimitsAreNormal
+        {
+            get { return IsNormal(vocMax) && IsNormal(vocMin) && IsNormal(vmppMax) && IsNormal(vmppMin) && IsNormal(imppMax); }
+        }
+
         private CalcParam<double> inverterPowRatio;
         /// <summary>
         /// Inverter power ratio
@@ -97,6 +115,14 @@
             get { return pvdcPower; }
             set { pvdcPower = value; }
         }
+
+        /// <summary>
+        /// True when the inverter power ratio and the PV array power are set and in the normal state
+        /// </summary>
+        public bool PowerSizingIsNormal
+        {
+            get { return IsNormal(inverterPowRatio) && IsNormal(pvdcPower); }
+        }
         private CalcParam<double> vmppMinStc;
         /// <summary>
         /// The minimum PV array voltage for MPPT 30°C for P50
@@ -115,6 +141,14 @@
             get { return imppMaxStc; }
             set { imppMaxStc = value; }
         }
+
+        /// <summary>
+        /// True when VmppMin_Stc and ImppMax_Stc are set and in the normal state
+        /// </summary>
+        public bool StcOperatingPointIsNormal
+        {
+            get { return IsNormal(vmppMinStc) && IsNormal(imppMaxStc); }
+        }
         /// <summary>
         /// Number of the inverters
         /// </summary>
@@ -142,6 +176,14 @@
         {
             get { return totalPower; }
             set { totalPower = value; }
+        }
+
+        /// <summary>
+        /// True when the inverter number, total module number and total power are set and in the normal state
+        /// </summary>
+        public bool TotalsAreNormal
+        {
+            get { return IsNormal(inverterNum) && IsNormal(totalModuleNum) && IsNormal(totalPower); }
         }
         
         private CalcParam<string> moduleTemp1000;
@@ -163,6 +205,67 @@
             get { return minTemp; }
             set { minTemp = value; }
         }
+
+        /// <summary>
+        /// True when ModuleTemp1000, ModuleTemp600 and MinTemp are set and in the normal state
+        /// </summary>
+        public bool TemperaturesAreNormal
+        {
+            get { return IsNormal(moduleTemp1000) && IsNormal(moduleTemp600) && IsNormal(minTemp); }
+        }
+
+        /// <summary>
+        /// True when every calculated parameter is set and in the normal state
+        /// </summary>
+        public bool IsAllNormal
+        {
+            get
+            {
+                return StringLayoutIsNormal && ElectricalLimitsAreNormal && PowerSizingIsNormal
+                    && StcOperatingPointIsNormal && TotalsAreNormal && TemperaturesAreNormal;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the parameters that are not set or not in the normal state, in declaration order
+        /// </summary>
+        public List<string> GetOutOfRangeParameters()
+        {
+            List<string> names = new List<string>();
+            AddIfNotNormal(names, "ModuleString_MinNum", moduleStringMinNum);
+            AddIfNotNormal(names, "ModuleString_MaxNum", moduleStringMaxNum);
+            AddIfNotNormal(names, "ParallelString_Num", parallelStringNum);
+            AddIfNotNormal(names, "VocMax", vocMax);
+            AddIfNotNormal(names, "VocMin", vocMin);
+            AddIfNotNormal(names, "VmppMax", vmppMax);
+            AddIfNotNormal(names, "VmppMin", vmppMin);
+            AddIfNotNormal(names, "ImppMax", imppMax);
+            AddIfNotNormal(names, "Inverter_Pow_Ratio", inverterPowRatio);
+            AddIfNotNormal(names, "PVdcPower", pvdcPower);
+            AddIfNotNormal(names, "VmppMin_Stc", vmppMinStc);
+            AddIfNotNormal(names, "ImppMax_Stc", imppMaxStc);
+            AddIfNotNormal(names, "Inverter_Num", inverterNum);
+            AddIfNotNormal(names, "Total_ModuleNum", totalModuleNum);
+            AddIfNotNormal(names, "TotalPower", totalPower);
+            AddIfNotNormal(names, "ModuleTemp1000", moduleTemp1000);
+            AddIfNotNormal(names, "ModuleTemp600", moduleTemp600);
+            AddIfNotNormal(names, "MinTemp", minTemp);
+            return names;
+        }
+
+        private static void AddIfNotNormal<T>(List<string> names, string name, CalcParam<T> param)
+        {
+            if (!IsNormal(param))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsNormal<T>(CalcParam<T> param)
+        {
+            object boxed = param;
+            return boxed != null && param.ResultParmState == ResultParmState.Normal;
+        }
     }
 
 }
